Every random helper in the shared utilities draws from UnityEngine.Random. The battle keeps its own repeatable source so that a fight plays out the same from the same seed. Because of that, battle code cannot use PickRandom, Shuffle, Rnd or PickWeightedRandom without leaving that source, and it has to write its own copies of each. The helpers should be able to draw from a given System.Random instead. The battle also needs float ranges, probability checks and picks of several different items from that same source. Existing calls must keep drawing exactly as they do now.

Today the random helpers all draw from UnityEngine.Random. Rnd calls Random.Range(min, max + 1), and PickRandom indexes with Random.Range(0, list.Count). PickWeightedRandom rolls Random.Range(0f, total) and then walks the weights, and Shuffle swaps each element with Random.Range(0, i + 1). The file's own header points out the gap: the battle keeps a separate repeatable source in GameMap.rnd. UnityEngine.Random is one global state that anything can advance, such as UI effects or the trainer overlay's fake timing text. Code that must come out the same from a seed therefore cannot use it. As things stand, the battle has to repeat each of these small algorithms against its own source, and those copies will drift from the originals.

The obvious fix is separate seeded versions next to each helper. That doubles every function and keeps the two algorithms apart, which is the drift I want to avoid. A small interface for the random source is another option, but it asks every caller to wrap something, and it adds a type to a file that is otherwise a bag of static helpers. I prefer one optional trailing parameter, System.Random rng = null, on each drawing helper. When it is null the helper draws from UnityEngine.Random exactly as it does today. When it is given, every draw comes from it. The algorithm stays in one place and only the source of numbers changes.

To keep that switch in one spot, I add two private helpers at the bottom of the class. RangeInt(rng, min, maxExclusive) returns Random.Range(min, maxExclusive) when rng is null and rng.Next(min, maxExclusive) otherwise. RangeFloat(rng, min, max) returns Random.Range(min, max) when rng is null. Otherwise it returns min plus (float)rng.NextDouble() times (max - min). The public helpers then call only these two, so a future change of source is also a change in one place.

The file has no using System, and the bare name Random means UnityEngine.Random throughout. The file already writes System.Array in full, so I follow that and spell out System.Random everywhere. No import is needed, and the meaning of the existing Random.Range calls does not change.

Compatibility with callers matters most. Config calls PUtils.Rnd(10, 11), NanoBotModel calls PickWeightedRandom(weighted), and other code uses list.PickRandom() as an extension. Adding an optional last parameter keeps all of these compiling, and they bind to the same method. Without rng, each helper makes the same UnityEngine.Random calls in the same order as before: Rnd still asks for Random.Range(min, max + 1), and Shuffle still asks for Random.Range(0, i + 1) from the top index down. So the global random state advances exactly as it does now, and nothing that happens to depend on it shifts. Because the parameter is optional rather than an overload with a different shape, PickRandom stays an extension method on IList<T>.

Beyond the existing four, the battle will need draws that the file does not offer at all. The first is a float range. RndFloat(min, max, rng) exposes RangeFloat. Its comment has to be honest about the ends: UnityEngine.Random.Range for floats can return both ends, while NextDouble stays below one before it is scaled. The second is a probability check. Chance(probability, rng) returns false at or below zero and true at or above one without drawing anything. In between it returns RangeFloat(rng, 0f, 1f) < probability. Skipping the draw at the extremes is deliberate, and a test should pin it down, because with a seeded source it decides which numbers later calls receive.

The third new helper picks several different items, for example when choosing a handful of targets. Calling PickRandom repeatedly can return the same element twice, and shuffling the caller's list in place would disturb it. PickRandomDistinct(list, count, rng) copies the list into a pool and clamps count between zero and the pool size. It then runs a partial Fisher–Yates: for each i below count it swaps pool[i] with pool[RangeInt(rng, i, pool.Count)] and takes pool[i]. The result holds items from different positions in random order, and the caller's list is untouched. If count is larger than the list, the result is the whole list shuffled.

PickWeightedRandom keeps its walk untouched, and only the roll changes to RangeFloat(rng, 0f, total). Take weights {0, 2, 1}. Today total is 3 and r comes from Random.Range(0f, 3f). Suppose r is 2.5: index 0 is skipped, 2.5 is not below 2 so r becomes 0.5, and 0.5 is below 1, so the result is 2. With a seeded rng, r is NextDouble() times 3, and the same walk runs on it. Two System.Random instances built with the same seed give the same r and so the same index.

The edge cases of that function carry over. If every weight is zero or negative, total is 0. Without rng, Random.Range(0f, 0f) gives 0. With rng, RangeFloat gives 0 + x * 0, which is also 0. Either way the loop skips every entry, last stays -1, and the documented -1 comes back. The scaled NextDouble can, after rounding to float, land exactly on total. The existing fallback to last already covers that, just as it covers the inclusive upper end of Unity's range today.

Rnd with a source behaves as documented: Rnd(1, 3, rng) calls rng.Next(1, 4) and gives 1, 2 or 3, the same as Rnd(1, 3) without one. The two paths differ in how they fail. If max is more than one below min, rng.Next throws ArgumentOutOfRangeException, while Unity's Range returns something instead of throwing. The existing max + 1 also wraps when max is int.MaxValue, on either path. I document the first on RangeInt and leave both unguarded. Fixing them would change what current callers get, and no call in the game comes near those values.

For PickRandom, an empty list still returns default(T) without drawing. That holds for the seeded path too, so asking an empty list does not use up a number from the battle's sequence. Shuffle on a list of zero or one element never enters its loop and draws nothing either way.

The header comment becomes false as written, so it has to change. It will say that each draw takes an optional System.Random and falls back to UnityEngine.Random without one. It keeps the remark that the battle has its own repeatable source in GameMap.rnd. That field is probably a System.Random that can be passed straight in, but this still has to be checked. If it turns out to be some other type, battle code will need to hold a System.Random next to it. The comments on Rnd, PickRandom, PickWeightedRandom and Shuffle each gain a short note that they draw from rng when one is given.

A limit worth stating in the comments of the code, not just here: the same seed gives the same draws only within one runtime. System.Random's sequence is not promised across .NET implementations, so a replay saved on one player build and replayed on a very different one may not match. That is beyond what these helpers can fix and no reason to hold the change back.

Tests should check four things. First, two System.Random(42) instances produce identical results for Shuffle, PickRandom, PickWeightedRandom, RndFloat, Chance and PickRandomDistinct called in the same order. Second, Rnd(1, 3, rng) never leaves 1..3 over many draws. Third, PickWeightedRandom with all-zero weights returns -1 with and without rng. Fourth, PickRandomDistinct never repeats a position, returns count items when count fits, returns all items when it does not, returns none for a negative count, and leaves the input list unchanged. One more test should confirm that Chance(0f, rng) and Chance(1f, rng) leave the next rng.Next() value unchanged, showing they consume no draw.

@@ -4,8 +4,11 @@
 using Boomlagoon.JSON;
 
 /// <summary>
-/// Small helpers shared by the game's scripts. Random draws here use UnityEngine.Random; the battle
-/// keeps its own repeatable source in GameMap.rnd.
+/// Small helpers shared by the game's scripts. Every random draw here takes an optional
+/// System.Random: without one it comes from UnityEngine.Random, exactly as it always has; with one
+/// it comes from that source alone, so code that must repeat itself from a seed, such as the
+/// battle, which keeps its own repeatable source in GameMap.rnd, can use the same helpers.
+/// The same seed gives the same draws only on the same runtime.
 /// </summary>
 public static class PUtils {
 
@@ -25,27 +28,55 @@
 	}
 
 	/// <summary>
-	/// Both ends are included: Rnd(1, 3) gives 1, 2 or 3.
-	/// </summary>
-	public static int Rnd(int min, int max) {
-		return Random.Range(min, max + 1);
-	}
-
-	public static T PickRandom<T>(this IList<T> list) {
-		return list.Count == 0 ? default(T) : list[Random.Range(0, list.Count)];
-	}
-
-	/// <summary>
-	/// Index drawn in proportion to the weights; -1 when no weight is above zero.
-	/// </summary>
-	public static int PickWeightedRandom(float[] weighted) {
+	/// Both ends are included: Rnd(1, 3) gives 1, 2 or 3. Drawn from rng when one is given.
+	/// </summary>
+	public static int Rnd(int min, int max, System.Random rng = null) {
+		return RangeInt(rng, min, max + 1);
+	}
+
+	/// <summary>
+	/// A float from min to max. Without rng both ends can come up, as with UnityEngine.Random;
+	/// with rng, a draw below one is scaled onto the range.
+	/// </summary>
+	public static float RndFloat(float min, float max, System.Random rng = null) {
+		return RangeFloat(rng, min, max);
+	}
+
+	/// <summary>
+	/// True with the given probability: 0 or less never, 1 or more always. At those two ends
+	/// nothing is drawn, so a given rng is left where it was.
+	/// </summary>
+	public static bool Chance(float probability, System.Random rng = null) {
+		if (probability <= 0f) {
+			return false;
+		}
+		if (probability >= 1f) {
+			return true;
+		}
+		return RangeFloat(rng, 0f, 1f) < probability;
+	}
+
+	/// <summary>
+	/// Any one item, or the default value for an empty list, which draws nothing.
+	/// Drawn from rng when one is given.
+	/// </summary>
+
+	public static T PickRandom<T>(this IList<T> list, System.Random rng = null) {
+		return list.Count == 0 ? default(T) : list[RangeInt(rng, 0, list.Count)];
+	}
+
+	/// <summary>
+	/// Index drawn in proportion to the weights; -1 when no weight is above zero. Drawn from rng
+	/// when one is given.
+	/// </summary>
+	public static int PickWeightedRandom(float[] weighted, System.Random rng = null) {
 		float total = 0f;
 		for (int i = 0; i < weighted.Length; i++) {
 			if (weighted[i] > 0f) {
 				total += weighted[i];
 			}
 		}
-		float r = Random.Range(0f, total);
+		float r = RangeFloat(rng, 0f, total);
 		int last = -1;
 		for (int i = 0; i < weighted.Length; i++) {
 			if (weighted[i] <= 0f) {
@@ -60,13 +91,35 @@
 		return last;
 	}
 
-	public static void Shuffle<T>(IList<T> list) {
+	/// <summary>
+	/// Puts the list in random order in place. Drawn from rng when one is given.
+	/// </summary>
+	public static void Shuffle<T>(IList<T> list, System.Random rng = null) {
 		for (int i = list.Count - 1; i > 0; i--) {
-			int j = Random.Range(0, i + 1);
+			int j = RangeInt(rng, 0, i + 1);
 			T tmp = list[i];
 			list[i] = list[j];
 			list[j] = tmp;
 		}
+	}
+
+	/// <summary>
+	/// Up to count items from different positions of the list, in random order; the list itself
+	/// is left as it is. Asking for more than the list holds gives all of it, shuffled; a count
+	/// below zero gives none. Drawn from rng when one is given.
+	/// </summary>
+	public static List<T> PickRandomDistinct<T>(this IList<T> list, int count, System.Random rng = null) {
+		List<T> pool = new List<T>(list);
+		count = Mathf.Clamp(count, 0, pool.Count);
+		List<T> result = new List<T>(count);
+		for (int i = 0; i < count; i++) {
+			int j = RangeInt(rng, i, pool.Count);
+			T tmp = pool[i];
+			pool[i] = pool[j];
+			pool[j] = tmp;
+			result.Add(pool[i]);
+		}
+		return result;
 	}
 
 	public static T Last<T>(this IList<T> list) {
@@ -300,4 +353,27 @@
 		go.transform.localScale = Vector3.one;
 		iTween.PunchScale(go, Vector3.one * scale, 0.8f);
 	}
+
+	/// <summary>
+	/// An int from min up to, but not including, maxExclusive. Without rng it comes from
+	/// UnityEngine.Random, exactly as the helpers above always drew; with rng it comes from
+	/// rng.Next, which throws when maxExclusive is below min.
+	/// </summary>
+	private static int RangeInt(System.Random rng, int min, int maxExclusive) {
+		if (rng == null) {
+			return Random.Range(min, maxExclusive);
+		}
+		return rng.Next(min, maxExclusive);
+	}
+
+	/// <summary>
+	/// A float from min to max. Without rng it comes from UnityEngine.Random, both ends included;
+	/// with rng, rng.NextDouble, which stays below one, is scaled onto the range.
+	/// </summary>
+	private static float RangeFloat(System.Random rng, float min, float max) {
+		if (rng == null) {
+			return Random.Range(min, max);
+		}
+		return min + (float)rng.NextDouble() * (max - min);
+	}
 }
